The procedure modifier factory can find a single modifier by its own key, but it offers no direct way to get the modifiers that belong to one modifier type. Callers who want that list have to write a qualifier format themselves and spell the type column correctly each time, although the map already knows that link. Please let callers ask for all modifiers of a given type by the type's key alone, and also for a limited number of them. Modifiers without a type must not appear in either result. Existing lookups and the table's schema must stay as they are.

The factory's keyed lookup, FindObject, wraps one Guid in an object array and gives it to the base, which returns a single modifier. That Guid is the modifier's own key. The other link on this entity is ProcedureModifierTypeUid, and the map treats it as a real relation: GetPropertyRelationInfo answers for it with a RelationInfo between GarvivexListProcedureModifierType and GarvivexListProcedureModifier. So the map knows how a modifier hangs off a type, but the factory gives that knowledge no lookup of its own.

What a caller can do today is go through a qualifier. The limited lookup builds one with Qualifier.Format from a format and parameters, then passes it to the base with the limit. That works for any condition, but it makes each caller write the attribute name inside a string. A misspelled name there is not something the compiler can catch, and listing the modifiers of a type is probably one of the most natural questions to ask of this table.

I add two methods to the factory. FindByProcedureModifierType takes the type's Guid and returns every match, and FindByProcedureModifierTypeWithLimit takes a limit first and then the Guid, in the same order as the base call. Both get their condition from one private helper, CreateTypeQualifier, so the full and the limited result cannot come to disagree about what belonging to a type means. The Guid goes in as a parameter of Qualifier.Format and is never pasted into the text.

One alternative is to load everything and filter the list in memory. I reject that because it fetches rows nobody asked for, and because a limit applied by the base before such a filter would count the wrong rows. Another is to follow the relation from a loaded type object, but that needs the type in hand, while a caller often probably has only its key. Handing a qualifier to the base keeps these lookups on the same path as the existing limited one.

The helper needs the attribute name, and writing it out once more in the factory would recreate inside the file the very weakness I want to spare callers. So the map gets an internal constant, ProcedureModifierTypeUidName, and the helper reads it. The attribute and column arrays, the schema column and the check in GetPropertyRelationInfo use the same constant. Its value is exactly the string they hold now, so the array order, the column name and the relation answer do not move. I keep it internal because only this assembly has a use for it.

Take a type key T1 and three modifiers: A with type T1, B with type T2, and C whose type is null. Under the present lines a caller who wants A has to supply a format such as "ProcedureModifierTypeUid = {0}" together with T1. Under the new lines the caller passes only T1, the helper produces that same format with T1 as its parameter, and the result should hold A and neither B nor C. With a limit of 1 the same qualifier goes to the base along with the 1.

On the map side, asking GetPropertyRelationInfo for "ProcedureModifierTypeUid" gives the type relation today and still gives it afterwards, because the constant compares equal to the literal it replaces. Asking it for "LastModifiedDate" gives null in both cases. The schema still adds a Guid column called "ProcedureModifierTypeUid" that allows nulls.

The null case deserves care, since the type link is optional. An equality test against a real Guid does not select a row whose link is null, which is the wanted meaning: a modifier without a type belongs to no type. I take a plain Guid and not a nullable one, so a caller cannot pass null by accident and wonder whether that means untyped or everything. Guid.Empty gets no special treatment; it is compared like any other key. The method's documentation and the comment at the schema column both say where untyped modifiers stand.

The limit is passed on unchanged, just as the existing limited lookup does. I do not add a check for zero or negative numbers, because a different rule here than in the sibling lookup would be surprising; what the base does with such values still has to be checked if anyone depends on it. Nor do I promise an order, because neither the qualifier nor the base call states one, and the documentation says so for the limited variant.

A test should pin down the T1 example: only A comes back from the full lookup, a type key with no modifiers gives an empty list, and C never shows up. With two modifiers of T1, a limit of 1 should return one of them without asserting which. That test also confirms that the qualifier parser accepts the simple equality form I rely on. A small map test can assert that the second entry of Attributes and of Columns is still "ProcedureModifierTypeUid".

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Finds all the GarvivexListProcedureModifiers that belong to one type. Modifiers without a
+        /// type are never in the result, because their ProcedureModifierTypeUid is null.
+        /// </summary>
+        /// <param name="procedureModifierTypeUid">primary key of the type whose modifiers are wanted.</param>
+        /// <returns>List of GarvivexListProcedureModifiers.</returns>
+        public IEntityObjectList<GarvivexListProcedureModifier> FindByProcedureModifierType(Guid procedureModifierTypeUid)
+        {
+            return base.Find(CreateTypeQualifier(procedureModifierTypeUid));
+        }
+
+        /// <summary>
         /// Finds all the GarvivexListProcedureModifiers that match the qualifier.
         /// </summary>
         /// <returns>List of GarvivexListProcedureModifiers.</returns>
@@ -110,6 +121,28 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             // The limit is passed unchanged to the base, which applies it to the qualified query.
             return (IEntityObjectList<GarvivexListProcedureModifier>)base.FindWithLimit(limit, q);
+        }
+
+        /// <summary>
+        /// Finds the GarvivexListProcedureModifiers that belong to one type, up to the limit specified.
+        /// No order is requested, so which modifiers are left out is not defined.
+        /// </summary>
+        /// <param name="limit">largest number of modifiers to return.</param>
+        /// <param name="procedureModifierTypeUid">primary key of the type whose modifiers are wanted.</param>
+        /// <returns>List of GarvivexListProcedureModifiers.</returns>
+        public IEntityObjectList<GarvivexListProcedureModifier> FindByProcedureModifierTypeWithLimit(int limit, Guid procedureModifierTypeUid)
+        {
+            Qualifier q = CreateTypeQualifier(procedureModifierTypeUid);
+            return (IEntityObjectList<GarvivexListProcedureModifier>)base.FindWithLimit(limit, q);
+        }
+
+        /// <summary>
+        /// The one definition of "belongs to this type", shared by the full and the limited lookup.
+        /// </summary>
+        private static Qualifier CreateTypeQualifier(Guid procedureModifierTypeUid)
+        {
+            // The attribute name comes from the map, and the key is passed as a parameter.
+            return Qualifier.Format(GarvivexListProcedureModifierMap.ProcedureModifierTypeUidName + " = {0}", procedureModifierTypeUid);
         }
     }
 
@@ -123,10 +156,16 @@
     {
         private static readonly StringDictionary extendedProperties = new StringDictionary();
 
+        /// <summary>
+        /// Name of the link to GarvivexListProcedureModifierType, the same for the attribute and the
+        /// column. The factory builds its lookups by type from it.
+        /// </summary>
+        internal const string ProcedureModifierTypeUidName = "ProcedureModifierTypeUid";
+
         private static readonly string[] attributes = new string[]
         {
             "ProcedureModifierUid",
-            "ProcedureModifierTypeUid",
+            ProcedureModifierTypeUidName,
             "LastModifiedDate",
             "LastModifiedByUid",
         };
@@ -134,7 +173,7 @@
         private static readonly string[] columns = new string[]
         {
             "ProcedureModifierUid",
-            "ProcedureModifierTypeUid",
+            ProcedureModifierTypeUidName,
             "LastModifiedDate",
             "LastModifiedByUid",
         };
@@ -325,8 +364,9 @@
             // key set below.
             column.Unique = true;
 
-            column = table.Columns.Add("ProcedureModifierTypeUid", typeof(Guid));
-            // The type link is optional, so a modifier can exist without a type.
+            column = table.Columns.Add(ProcedureModifierTypeUidName, typeof(Guid));
+            // The type link is optional, so a modifier can exist without a type. The factory's
+            // lookups by type never return such a modifier.
             column.AllowDBNull = true;
 
             // There is no AllowDBNull override here, and IsRequired treats this column as
@@ -480,7 +520,7 @@
         /// </summary>
         public override RelationInfo GetPropertyRelationInfo(string propName)
         {
-            if (propName == "ProcedureModifierTypeUid")
+            if (propName == ProcedureModifierTypeUidName)
             {
                 return new RelationInfo(this.Factory, typeof(GarvivexListProcedureModifierType), typeof(GarvivexListProcedureModifier), "ProcedureModifierTypeUid", "ProcedureModifierTypeUid");
             }
